Sorting frequency converters by rated power treats nearly equal ratings as ties, so the ordering can contradict itself over a chain of close ratings and the sorted list can come out wrong. Sort strictly by the actual rated power, with only identical ratings tying.

CompareFrequencyConverter first asks Compare.Double.IsEqual and returns 0 if it accepts the two powers, then asks IsLower for -1, and otherwise returns 1. IsEqual is probably a comparison with a tolerance, which its Significance namespace suggests; its exact margin still has to be checked. Such equality suits a check on two values but is not transitive, and a sort comparison must be. The suitable-converter search passes this method straight to List.Sort, which assumes a consistent order and does not compare every pair.

Suppose the margin accepts a gap of 0.01 but not 0.02. For 1.50, 1.51 and 1.52 the present code gives 0 for the first pair, 0 for the second, and -1 for 1.50 against 1.52. The sort may then leave 1.52 ahead of 1.50 if it only ever compares each with 1.51. With exact comparison all three pairs give -1, so only one order is possible. For clearly different ratings nothing moves: 1.5 against 2.2 gives -1 and the reverse gives 1, before and after.

Rounding both powers first would also be transitive, but it needs a chosen precision and still splits neighbours at a rounding boundary. Keeping IsEqual and breaking its ties by exact value amounts to the exact comparison with extra steps. I use Nullable.Compare with double because it accepts RatedPower whether or not the property is nullable, and returns 0 only for equal values. The visible difference is that ratings a hair apart no longer tie but follow their real values. List.Sort is not stable, so those ties never promised an order anyway.

The summary and the file header both describe the tolerant comparison, so they have to change too. The Compare alias loses its purpose and goes; I leave the other imports, since they may serve other types. Both converters and their ElectricalData must still be non-null. A test should sort a shuffled chain of close ratings and expect strictly ascending powers, and pin 0 for identical ones.

@@ -3,9 +3,8 @@
  * derating data kept by the base, plus its identifier, environmental constraints and portfolio.
  * Clone copies each part through that part's own Clone, while Equals and GetHashCode add the three
  * extra parts to the base result. FreqConvProductDataComparer orders converters by rated power
- * using Compare.Double.
+ * by its exact value.
  */
-using Compare = Siemens.Sizer.Significance.Compare;
 using Shared.Common.DomainModel;
 using Shared.Converter.DomainModel.Common.ProductData;
 using Siemens.Sizer.Significance;
@@ -83,24 +82,16 @@
     {
         /// <summary>
         /// Fits a Comparison&lt;FreqConvProductData&gt;, such as List.Sort expects, and sorts
-        /// ascending by rated power. Powers that Compare.Double.IsEqual accepts give 0 before any
-        /// order test; otherwise 1.5 against 2.2 gives -1 and 2.2 against 1.5 gives 1. Both
+        /// ascending by exact rated power, without a tolerance, so that the order is transitive.
+        /// Only identical powers give 0; 1.5 against 2.2 gives -1 and 2.2 against 1.5 gives 1. Both
         /// converters and their ElectricalData must be non-null, because they are dereferenced
         /// directly.
         /// </summary>
         public static int CompareFrequencyConverter(FreqConvProductData converter1, FreqConvProductData converter2)
         {
-            if (Compare.Double.IsEqual(converter1.ElectricalData.RatedPower, converter2.ElectricalData.RatedPower))
-            {
-                return 0;
-            }
-
-            if (Compare.Double.IsLower(converter1.ElectricalData.RatedPower, converter2.ElectricalData.RatedPower))
-            {
-                return -1;
-            }
-
-            return 1;
+            return Nullable.Compare<double>(
+                converter1.ElectricalData.RatedPower,
+                converter2.ElectricalData.RatedPower);
         }
     }
 }
